Effects placed on items of a scroll view are not clipped. NGUI's panel clipping does not reach particle renderers, so an effect keeps drawing after its item scrolls out of the view, on top of whatever lies around the list. The hasScrollView flag that scripts already set looks as if it is meant for this case, but nothing reads it. When hasScrollView is set, the effect should hide while its item is outside the visible area of the scroll view and show again when it scrolls back in. Effects without the flag should behave exactly as they do now.

Today `hasScrollView` is a plain public bool. Scripts set it through the binding (`obj.hasScrollView = val`), but no line of the class ever reads it. Whatever the caller says about a scroll view makes no difference. The effect copy is shown or hidden only through `visible`, which goes straight into `_effect.SetActive( value )`, and through the two restart paths, `RePlay` and the looping branch of `OnTimer`, which both end in `_effect.SetActive( _visible )`.

That causes a real problem in scroll views. NGUI clips widgets in the panel's shaders, but a particle system's renderers use their own materials, so the clip region never applies to them. Take an item with a glow effect that scrolls out of a clipped panel. The widgets vanish at the edge and the particles keep drawing, so the effect hangs over the header or the empty area outside the list. Setting `hasScrollView` to true, which is what a caller would naturally do, changes nothing.

The fix is to make the flag do its job. When it is true and a copy is loaded, the class checks regularly whether the copy's position lies inside the clip area of the nearest clipping `UIPanel` above it. If it does not, the copy is turned off. Once it is back inside, it is turned on again. I considered making the effect shaders clip-aware instead, but that means touching every effect prefab and material. This class cannot do that, and it would not cover effects made outside the UI pipeline. Hiding the whole copy is coarse, but it works for any prefab.

For the "regularly" part I use a second `TimerAxis` timer on this object, next to `LIFE_TIMER`, with its own id and an interval of 100 milliseconds. The class already implements `ITimer` and already kills and sets its life timer by id, so a second id fits the existing pattern. I also thought about subscribing to the panel's clip-moved callback. That only fires when the panel's clip offset changes. It misses items that are repositioned inside the scroll view, such as recycled rows in a wrapping list, and items that move between panels. Polling catches all of these, and at ten checks a second the cost is one walk up the hierarchy and one `IsVisible` call.

The trickier part is keeping two reasons for hiding apart. `visible` is the caller's wish and must keep reporting that wish. A clipped effect that the caller still wants shown should say `visible == true`, so that it reappears when it scrolls back in. So I keep `_visible` as it is, add a separate `_clipped` flag, and define the copy's actual state as `_visible && !_clipped`. I give that a small private `isShown` property. Every place that currently activates the copy from `_visible` has to use it instead: the `visible` setter, `RePlay`, and the looping restart in `OnTimer`. Otherwise a loop restart would switch a clipped copy back on, or setting `visible = true` would show an effect that is scrolled out of view.

`OnTimer` currently ignores `uTimerID` and counts every firing as one play. With a second timer that would be wrong: clip checks firing every 100 ms would run through the loop count within a second and release the effect. So `OnTimer` has to dispatch on the id first. A `CLIP_TIMER` firing only runs the clip check and returns. Any other firing keeps the existing play-counting logic unchanged.

Starting and stopping the check goes into one helper, `startClip`. Like `startLife`, it first kills its timer so that only one ever runs. If the flag is off or no copy exists, it clears `_clipped`, which turns a previously clipped copy back on, and returns. Otherwise it checks once at once and then sets the timer. It is called from the `hasScrollView` setter and from `onLoaded` right after `startLife`. That means a flag set before the load takes effect when the copy arrives, just as `_life` does. To make the setter possible, the field becomes a property backed by `_hasScrollView`. `obj.hasScrollView = val` and any reads from the binding still compile and behave as an assignment and a read.

The clip check itself finds the panel by walking up from the copy's transform, the same way `changeSortOrder` walks up from its argument. It skips panels whose `clipping` is `UIDrawCall.Clipping.None`, because only a clipping panel marks a scroll view's window. I search again on every check instead of caching the panel. Scroll items are often reparented or recycled, and a cached panel could also be destroyed. If no clipping panel is found, the copy is simply not clipped. That keeps an effect usable when its item is taken out of the list. The test is `panel.IsVisible( _effect.transform.position )`, which uses the copy's world position against the panel's clip area.

`setClipped` only touches the copy when the state actually changes, so the check running every 100 ms does not call `SetActive` over and over. When a copy comes back into view, `SetActive(true)` restarts its particles from the beginning. That is the same behaviour `RePlay` relies on, and for a scroll view it is acceptable, since the effect was not on screen meanwhile. The life timer keeps counting while the copy is clipped, so `loop` and `life` still mean wall-clock plays.

Some edge cases. `clearEffect` resets `_clipped` when it drops a copy, so a new copy starts unclipped and `applyAll` activates it from `_visible`. The `startClip` call that follows in `onLoaded` then hides it within the same frame if it lies outside. `release` must kill `CLIP_TIMER` along with `LIFE_TIMER`, or a released object would keep receiving ticks. Without `autoDestroy`, the last play sets `visible = false`. The clip timer keeps running then, which is harmless and keeps `_clipped` current for when the caller shows the effect again.

Two examples. Say an effect has `hasScrollView = true`, sits under a panel with soft clipping, and its item has scrolled so that its world position lies below the clip area. Today the copy stays active and its particles draw below the list. With the new lines, the check within 100 ms finds the panel, `IsVisible` returns false, `_clipped` becomes true and the copy goes off, while `visible` still reads true. Scrolling back turns it on again. The second example is the same effect with `loop = 3`, `life = 2`, clipped during its second play. At the firing that ends that play, `_played` becomes 2, which is below 3, so it restarts with `SetActive( isShown )`, meaning false, and stays off. The third firing releases it as before.

An effect with `hasScrollView` left false goes through `startClip` only to kill a timer that was never set and clear an already clear flag. `isShown` then equals `_visible`, so every activation is the same as today.

The file's header comment and the class summary describe the effect's behaviour, so both get a sentence about scroll views. The new constants and property get doc comments in the same style as `LIFE_TIMER`. A test should pin down several things. A clipped effect reports `visible == true` but has an inactive copy. Setting `hasScrollView` to false shows it again. Clip ticks never advance `_played` or release the effect. Setting the flag before the load applies once the copy arrives.

@@ -3,7 +3,9 @@
  * in fields so they can be given before the load ends. onLoaded drops a stale load and replaces
  * any earlier copy; applyAll then passes size, z, render queue, sort order, visibility and render
  * target to the new copy. A TimerAxis timer counts plays of length life and restarts the copy
- * until loop plays are done. release stops the timer and destroys the copy, and also destroys the
+ * until loop plays are done. With hasScrollView, a second timer hides the copy while it lies
+ * outside the clip area of the nearest clipping UIPanel, since panel clipping does not reach
+ * particle renderers. release stops both timers and destroys the copy, and also destroys the
  * holder object when PlayEffect made it.
  */
 using Engine.Utility;
@@ -16,7 +18,8 @@
     /// the bundle "Effect/group/url.unity3d" of the platform folder; it is placed under this object
     /// when loaded, then EVENT_LOADED is raised and effectCallBack called. With a life, one play lasts
     /// that many seconds and the effect plays loop times (0: for ever); after the last play it is
-    /// released when autoDestroy, else hidden.
+    /// released when autoDestroy, else hidden. Inside a scroll view, with hasScrollView set, the
+    /// effect is also hidden while it is scrolled out of the view.
     /// </summary>
     public class UIEffect : DisplayObject, ITimer
     {
@@ -39,11 +42,20 @@
         /// </summary>
         private const uint LIFE_TIMER = 1;
 
+        /// <summary>
+        /// The id of the scroll view check; startClip and release kill it by this id and this
+        /// object, and OnTimer tells it apart from the life timer by this id.
+        /// </summary>
+        private const uint CLIP_TIMER = 2;
+
+        /// <summary>
+        /// Milliseconds between two scroll view checks.
+        /// </summary>
+        private const uint CLIP_INTERVAL = 100;
+
         public bool autoDestroy = true;
         public UIEffectCallBack effectCallBack;
         public object para;
-        public bool hasScrollView;
-
         private GameObject _effect;
         /// <summary>
         /// True only when PlayEffect made a holder under the UI root; release then destroys the
@@ -66,6 +78,12 @@
         private int _queue = -1;
         private int _sortOrder;
         private bool _visible = true;
+        private bool _hasScrollView;
+        /// <summary>
+        /// True while the scroll view clips the copy away; kept apart from _visible, which stays the
+        /// caller's wish.
+        /// </summary>
+        private bool _clipped;
         private UIWidget _renderTarget;
         private RenderQueueModifier.RenderType _renderType;
 
@@ -94,6 +112,21 @@
         public GameObject effectGameObject
         {
             get { return _effect; }
+        }
+
+        /// <summary>
+        /// Set when the effect sits in a scroll view: while its position lies outside the clip area
+        /// of the nearest clipping UIPanel above it, the copy is hidden, and it is shown again once
+        /// it scrolls back in. Set before the load, it applies when the copy arrives.
+        /// </summary>
+        public bool hasScrollView
+        {
+            get { return _hasScrollView; }
+            set
+            {
+                _hasScrollView = value;
+                startClip();
+            }
         }
 
         public void PlayEffect( string url, string groupName, bool isPosUI, bool isScaleByHeight )
@@ -146,6 +179,8 @@
             _played = 0;
             // The life timer starts only now, since startLife does nothing while no copy exists.
             startLife();
+            // The same holds for the scroll view check; it runs once at once, in this frame.
+            startClip();
             dispatchEventWith( EVENT_LOADED, this );
             if ( effectCallBack != null )
             {
@@ -224,9 +259,9 @@
             {
                 return;
             }
-            // Turning the copy off and on again restarts it; when hidden, it stays off.
+            // Turning the copy off and on again restarts it; when hidden or clipped, it stays off.
             _effect.SetActive( false );
-            _effect.SetActive( _visible );
+            _effect.SetActive( isShown );
             _played = 0;
             startLife();
         }
@@ -281,15 +316,89 @@
             }
         }
 
+        /// <summary>
+        /// True when the copy should be active: visible is set and no scroll view clips it.
+        /// </summary>
+        private bool isShown
+        {
+            get { return _visible && !_clipped; }
+        }
+
+        private void startClip()
+        {
+            // Killing first keeps a single clip timer running, as startLife does for the life timer.
+            TimerAxis.Instance().KillTimer( CLIP_TIMER, this );
+            if ( !_hasScrollView || _effect == null )
+            {
+                // Without a scroll view, nothing but visible hides the copy.
+                setClipped( false );
+                return;
+            }
+            // Checked once at once, so a copy loaded outside the view is turned off in the same
+            // frame, then every CLIP_INTERVAL milliseconds.
+            updateClip();
+            TimerAxis.Instance().SetTimer( CLIP_TIMER, CLIP_INTERVAL, this );
+        }
+
+        private void updateClip()
+        {
+            if ( _effect == null )
+            {
+                return;
+            }
+            UIPanel panel = findClipPanel();
+            // With no clipping panel above, for example once the item is taken out of the list,
+            // the copy is never clipped.
+            setClipped( panel != null && !panel.IsVisible( _effect.transform.position ) );
+        }
+
+        private UIPanel findClipPanel()
+        {
+            // Walks up from the copy, as changeSortOrder does from its argument, but skips panels
+            // that do not clip: only a clipping panel is a scroll view's window. The search runs on
+            // every check, since scroll items are often moved between panels.
+            for ( Transform t = _effect.transform; t != null; t = t.parent )
+            {
+                UIPanel panel = t.GetComponent<UIPanel>();
+                if ( panel != null && panel.clipping != UIDrawCall.Clipping.None )
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        private void setClipped( bool clipped )
+        {
+            // Only a change touches the copy, so the regular check does not keep calling SetActive.
+            if ( _clipped == clipped )
+            {
+                return;
+            }
+            _clipped = clipped;
+            if ( _effect != null )
+            {
+                // Coming back into view restarts the copy from its start, as RePlay does; the life
+                // timer goes on counting while it is clipped.
+                _effect.SetActive( isShown );
+            }
+        }
+
         public void OnTimer( uint uTimerID )
         {
+            // The clip timer only checks the scroll view; every other firing counts as one play.
+            if ( uTimerID == CLIP_TIMER )
+            {
+                updateClip();
+                return;
+            }
             _played++;
             // Example: loop 3 restarts the copy on the first two firings and ends on the third;
-            // loop 0 or less restarts it on every firing.
+            // loop 0 or less restarts it on every firing. A clipped copy stays off on a restart.
             if ( _loop <= 0 || _played < _loop )
             {
                 _effect.SetActive( false );
-                _effect.SetActive( _visible );
+                _effect.SetActive( isShown );
                 return;
             }
             TimerAxis.Instance().KillTimer( LIFE_TIMER, this );
@@ -364,6 +473,10 @@
             return _effect == null ? new Renderer[0] : _effect.GetComponentsInChildren<Renderer>( true );
         }
 
+        /// <summary>
+        /// The wanted visibility; while a scroll view clips the copy, it stays off even when this
+        /// is true, and this still reads true.
+        /// </summary>
         public override bool visible
         {
             get { return _visible; }
@@ -372,7 +485,7 @@
                 _visible = value;
                 if ( _effect != null )
                 {
-                    _effect.SetActive( value );
+                    _effect.SetActive( isShown );
                 }
             }
         }
@@ -385,6 +498,8 @@
                 // later calls.
                 Object.Destroy( _effect );
                 _effect = null;
+                // A new copy starts unclipped; startClip checks it again once it is loaded.
+                _clipped = false;
             }
         }
 
@@ -395,6 +510,7 @@
                 return;
             }
             TimerAxis.Instance().KillTimer( LIFE_TIMER, this );
+            TimerAxis.Instance().KillTimer( CLIP_TIMER, this );
             clearEffect();
             if ( _ownsObject )
             {
